Several menu tests only look at the final state after a sequence of presses, so some broken steps would still pass. A quit prompt that ends the app on "No" would go unnoticed. So would a back key that does nothing on two presses in a row, or a second music press that never saves "ON". A music toggle that also flips the sound setting would pass too, as would share or more-apps buttons that leave the menu. Ad buttons are only checked after all of them have run. Each step should be checked where it happens.

The menu tests drive the scene with Send, Back and Frame, then read Shown, component flags, PlayerPrefs and the printed log. Most of them assert only at a few chosen points. Because of that, a step that does the wrong thing can still end in the expected state, and the test passes. I want to close those gaps without dropping or loosening any existing check.

In TogglesSaveAndSwitchSoundAndMusic, the first music press checks MusicStatus "OFF", MusicOffImage and the disabled MusicController. The second press checks only MusicOnImage and the enabled source. A handler that shows the right image but never writes "ON" back would pass. The comment says music toggles work "apart from the sound setting", but nothing checks that SoundStatus, SoundOnImage or the Manager's AudioSource stay as they were after a music press. The image checks are also one-sided. Shown("SoundOffImage") is asserted, but not that SoundOnImage went away, so both images being active at once would pass. I am adding the opposite image to each image check. After the second sound press I am also asserting that the Manager's AudioSource is enabled again. After the first music press I am checking that SoundStatus is still "ON" and that the sound image and source are untouched. After the second music press I am checking that MusicStatus is "ON".

For example, take the second music press today. Suppose it hides MusicOffImage and re-enables the source but leaves MusicStatus at "OFF". The last assertion is true, so the test passes. With the new lines, Assert.Equal("ON", PlayerPrefs.GetString("MusicStatus")) fails on that same sequence.

BackKeyAsksBeforeQuitting has the largest gap. It asserts Host.quit only at the very end, after YesButton. If NoButton quit the app, the flag would already be true when YesButton runs, and the test could not tell. I am asserting Host.quit is false right after NoButton, and again after the back key closes the prompt. That relies on Open resetting the quit flag along with the other statics, which the header comment says it does for the shared statics. Probably Host.quit is among them; I still have to check that.

The back-key toggle in that test is also weak. Back is pressed twice and then only Shown("QuitPanel") being false is checked. If the back key did nothing at all on the main menu after NoButton, the prompt would stay hidden and the assertion would hold. Checking after each press pins down the behaviour. The first press must show QuitPanel and hide MainMenuPanel, and the second must do the reverse. The third press, which the comment says reopens the prompt for YesButton, gets its own Shown("QuitPanel") check. Then YesButton is known to act on an open prompt. Today it could just as well act on a closed one.

In SettingsPanelOpensWithAdsAndCloses, the MissionSelectionButton case checks only that SettingPanel is shown. The comment says it opens "the same SettingPanel", and the earlier SettingButton case asserts that MainMenuPanel is hidden. So I am asking for the same of MissionSelectionButton. Without it, a button that stacks the panel over the still-active menu would pass.

In MenuLinksLoadTheStoreShareAndSetQuality, ShareButton and MoreButton are checked only through their log lines. A handler that printed the line and then loaded another level would go unnoticed until the StoreButton assertion. At that point the loaded level would be "Store" anyway if the later press still worked. Asserting that Application.loadedLevelName is still "MainMenu" after each of the two presses keeps them to their job. Before Frame the scene name is not meaningful, but both checks come after Frame, so "MainMenu" is the right expectation.

AdButtonsShowEachNetworkStartedOnce sends all thirteen messages first and only then searches the log for the twelve lines. Two separate arrays have to stay in step by hand. Checking at the end also means a line that only appears because of a later button still counts. I am pairing each button with its expected line in one table, with null for requestAdmobRewarded, which the comment names as the one button with no line. Each line is then asserted right after its own Send, with the button name as the failure message. I considered also asserting that each line is missing before its button. The menu start already hides one native ad, though, and it may hide others, so that check could fail on correct code. I am leaving it out and keeping the check to right after each send.

That test's name promises the networks are started once, but it only checks adInitialize.initializeOnce after the first frame. Each Send runs a frame of its own. If a later frame set the flag again and re-initialized, the test would not see it. So after the loop I am asserting initializeOnce is still false. The second of the two existing comments there describes the old flow, so I am rewriting it to describe the paired table and the per-button check. The first comment, about the flag being false after the first frame, stays true.

None of this changes what the tests call or any name other code might use. Every assertion that exists today is kept or made stricter. The && chains keep the file's style of grouping related facts in one Assert.True.

@@ -51,21 +51,26 @@
 		Frame();
 		Send("Manager", "SoundControlerButton");
 		Assert.Equal("OFF", PlayerPrefs.GetString("SoundStatus"));
-		Assert.True(Shown("SoundOffImage") && !Get<AudioSource>("Manager").enabled);
+		Assert.True(Shown("SoundOffImage") && !Shown("SoundOnImage") && !Get<AudioSource>("Manager").enabled);
 		// Turning sound off plays no click; the click is expected once the second press turns
 		// sound back on.
 		Assert.False(Printed("plays click"));
 		Send("Manager", "SoundControlerButton");
 		Assert.Equal("ON", PlayerPrefs.GetString("SoundStatus"));
-		Assert.True(Shown("SoundOnImage") && Printed("[audio] Manager plays click"));
+		Assert.True(Shown("SoundOnImage") && !Shown("SoundOffImage") && Get<AudioSource>("Manager").enabled);
+		Assert.True(Printed("[audio] Manager plays click"));
 
 		// Music toggles save MusicStatus and switch MusicController's AudioSource on their own,
 		// apart from the sound setting.
 		Send("Manager", "MusicControlerButton");
 		Assert.Equal("OFF", PlayerPrefs.GetString("MusicStatus"));
-		Assert.True(Shown("MusicOffImage") && !Get<AudioSource>("MusicController").enabled);
+		Assert.True(Shown("MusicOffImage") && !Shown("MusicOnImage") && !Get<AudioSource>("MusicController").enabled);
+		// Turning music off must leave the sound setting, its image and its AudioSource as they were.
+		Assert.Equal("ON", PlayerPrefs.GetString("SoundStatus"));
+		Assert.True(Shown("SoundOnImage") && Get<AudioSource>("Manager").enabled);
 		Send("Manager", "MusicControlerButton");
-		Assert.True(Shown("MusicOnImage") && Get<AudioSource>("MusicController").enabled);
+		Assert.Equal("ON", PlayerPrefs.GetString("MusicStatus"));
+		Assert.True(Shown("MusicOnImage") && !Shown("MusicOffImage") && Get<AudioSource>("MusicController").enabled);
 	}
 
 	[Fact]
@@ -81,7 +86,7 @@
 		// MissionSelectionButton opens the same SettingPanel, and the back key then closes it as
 		// CloseButton does.
 		Send("Manager", "MissionSelectionButton");
-		Assert.True(Shown("SettingPanel"));
+		Assert.True(Shown("SettingPanel") && !Shown("MainMenuPanel"));
 		Back();
 		Assert.True(Shown("MainMenuPanel") && !Shown("SettingPanel"));
 	}
@@ -96,12 +101,18 @@
 		Assert.True(Printed("[ads] AdMob banner hidden"));
 		Send("Manager", "NoButton");
 		Assert.True(Shown("MainMenuPanel") && !Shown("QuitPanel"));
+		// Declining must not quit; only YesButton may set the quit flag.
+		Assert.False(Host.quit);
 		// Two more presses open and then close the prompt, so the back key toggles it; a third
-		// press reopens it for YesButton.
+		// press reopens it for YesButton. Each press is checked on its own, so a press that did
+		// nothing cannot pass for the pair.
 		Back();
+		Assert.True(Shown("QuitPanel") && !Shown("MainMenuPanel"));
 		Back();
-		Assert.False(Shown("QuitPanel"));
+		Assert.True(Shown("MainMenuPanel") && !Shown("QuitPanel"));
+		Assert.False(Host.quit);
 		Back();
+		Assert.True(Shown("QuitPanel"));
 		Send("Manager", "YesButton");
 		// Host.quit is the flag that the stub's Application.Quit sets.
 		Assert.True(Host.quit);
@@ -113,8 +124,11 @@
 		Frame();
 		Send("Manager", "ShareButton");
 		Assert.True(Printed("[share] "));
+		// Sharing and opening the link must leave the menu loaded.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Send("Manager", "MoreButton");
 		Assert.True(Printed("[app] open https://"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// The level is read first so the test holds whatever level the run starts at; from the
 		// stub's default of 3, one increase gives 4 and two decreases give 2, all inside the
 		// stub's 0 to 5 range.
@@ -141,11 +155,32 @@
 		// Open sets initializeOnce to true, and after the menu's first frame it is expected to be
 		// false.
 		Assert.False(adInitialize.initializeOnce);
-		// Each message goes to the Ads object and runs its own frame. Every expected line must
-		// then be in the log; requestAdmobRewarded is the one button with no line of its own.
-		foreach (string button in new[] { "showAdmobInterstitial", "showSmallNativeAd", "hideSmallNativeAd", "showmediumNativeAd", "adcolonyShow", "showUnityAD", "showHeyzap", "showTestSuite", "showApplovin", "showRewardedApplovin", "requestAdmobRewarded", "showAdmobRewarded", "hideAdmobBanner" })
+		// Each message goes to the Ads object and runs its own frame. Each button is paired with
+		// its expected line, which must be in the log right after that button, so a line that only
+		// a later button prints does not count; requestAdmobRewarded is the one button with no
+		// line of its own, so its entry is null.
+		string[,] buttons = {
+			{ "showAdmobInterstitial", "AdMob interstitial shown" },
+			{ "showSmallNativeAd", "AdMob native ad small-native-id shown" },
+			{ "hideSmallNativeAd", "AdMob native ad small-native-id hidden" },
+			{ "showmediumNativeAd", "AdMob native ad medium-native-id shown" },
+			{ "adcolonyShow", "AdColony interstitial shown" },
+			{ "showUnityAD", "Unity Ads video shown" },
+			{ "showHeyzap", "Heyzap interstitial shown" },
+			{ "showTestSuite", "Heyzap test suite shown" },
+			{ "showApplovin", "AppLovin interstitial shown" },
+			{ "showRewardedApplovin", "AppLovin rewarded video shown" },
+			{ "requestAdmobRewarded", null },
+			{ "showAdmobRewarded", "AdMob rewarded video shown" },
+			{ "hideAdmobBanner", "AdMob banner hidden" }
+		};
+		for (int i = 0; i < buttons.GetLength(0); i++) {
+			string button = buttons[i, 0], line = buttons[i, 1];
 			Send("Ads", button);
-		foreach (string line in new[] { "AdMob interstitial shown", "AdMob native ad small-native-id shown", "AdMob native ad small-native-id hidden", "AdMob native ad medium-native-id shown", "AdColony interstitial shown", "Unity Ads video shown", "Heyzap interstitial shown", "Heyzap test suite shown", "AppLovin interstitial shown", "AppLovin rewarded video shown", "AdMob rewarded video shown", "AdMob banner hidden" })
-			Assert.True(Printed("[ads] " + line), line);
+			if (line != null)
+				Assert.True(Printed("[ads] " + line), button);
+		}
+		// The frames that the messages ran must not start the networks a second time.
+		Assert.False(adInitialize.initializeOnce);
 	}
 }
